Validating the generator settings only catches empty values. A namespace like "My Project", a base class name containing spaces or a C# keyword, or an output directory with characters that cannot appear in a path all pass validation and get saved. The problem only shows up later, as generated wrapper code that will not compile or as a failed file write. Validation should reject these values up front and explain why, marking the same form field the current checks mark. Existing messages and check order must stay as they are.

Today `Validate` makes four checks. The derive checkbox and the class name must agree. `myNamespace` must not be exactly `""`, and `outputDir` must not be exactly `""`. Each failure throws a `ValidationEx` carrying a message and the ID of the form control to mark, and the first failure wins. Nothing looks at what the values contain, only whether they are empty.

That matters because of how the values are used. The code generator substitutes `myNamespace` verbatim into its template through `Replace("[%NAMESPACE%]", ...)`. It writes `deriveFromClassName` straight after the colon of the generated class declaration, and it passes `outputDir` to the routine that saves the `.cs` file. The settings control calls `Validate` before `SaveIntoSPItem`, so `Validate` is the one gate between what a user types and what later runs through the generator. Anything it lets through gets stored in the list item and causes trouble on every later generation run.

Take two example inputs. With `myNamespace` set to "My Project", the current code compares it to `""`, finds a difference, and passes. The generator then produces a namespace declaration that does not compile. With the new code, validation throws "Namespace has a part 'My Project' that is not a valid C# identifier." against `wNameSpace`. With "Demo.event.Wrappers", the current code also passes, and the output fails on the keyword. The new code throws "Namespace uses the C# keyword 'event'." A whitespace-only namespace such as "   " passes both today. With the new code it fails with "Namespace is blank.", because the helper trims before deciding.

I want the C# rules for identifiers, keywords included, without keeping my own keyword table. The framework already has one in `CSharpCodeProvider.IsValidIdentifier`, which rejects keywords and illegal characters and accepts the verbatim `@` form. So I add `using Microsoft.CSharp;` and ask the provider about each dot-separated part. A hand-written regex would be an alternative, but it would miss keywords and Unicode letter categories, so the provider is the better choice.

To give a useful message rather than a bare "invalid", the helper `DescribeNameProblem` returns a short phrase, or null when the name is fine. It can tell a keyword from an illegal identifier cheaply. If `part` fails but `"@" + part` passes, the part is a keyword. If both fail, the characters themselves are wrong, as in "1abc" or "My Base". An empty part, from "A..B" or a trailing dot, gets its own phrase. The caller puts "Namespace " or "Class to inherit from " in front of the phrase and a full stop after it, which matches the sentence style of the existing messages.

Each part is trimmed before it is checked. C# allows whitespace around the dots of a qualified name, so "A . B" compiles both as a namespace and as a base type, and rejecting it would be stricter than the generator needs. Whitespace inside a part still fails, which is correct. One limitation is deliberate. A generic base such as "Base<Item>" or an alias-qualified "global::X" is rejected, because neither is a dotted identifier. The field is labelled as a class to inherit from, and accepting type-argument syntax would need a real parser. I accept that trade-off for now.

For the class name, the new check runs only when `isDeriveFromMyClass` is true, because when it is false the previous line already insists the name is blank. It also runs only after the existing "Must enter class to inherit from." check, so a blank name still produces the old message and never reaches "is blank". For the namespace, the existing `== ""` check stays first and keeps its exact text. The new check follows it and catches whitespace-only values, nulls and malformed names. A null `myNamespace` slipped through before and now fails as "Namespace is blank.". The order of the checks is unchanged: derivation, namespace, then output directory.

For the output directory, `DescribePathProblem` treats null or whitespace-only as blank. It then uses `Path.GetInvalidPathChars` with `IndexOfAny`, which needs `using System.IO;`, and reports the 1-based position of the first offending character so the user can find it. An input of "C:\out|gen" gives "Output Directory contains a character that is not allowed in a path at position 7.". The current code accepts it and leaves the failure to the file write. I do not require a rooted path. The command-line tool probably relies on relative directories, and rejecting those would break a working setup rather than catch a broken one.

The control IDs stay exactly the same: `wDeriveFromClassName`, `wNameSpace` and `wOutputDir`. `Web.MarkError` looks up those controls by ID, so the new failures mark the same fields the old ones do. I add a short summary to `Validate` saying it throws for the first setting that would stop generation from working. The existing comment saying that checks run in order and only the first failure is thrown remains true. The existing comment about control IDs also remains true, since every new throw passes one of those IDs.

Some behaviour stays as it is. A null `deriveFromClassName` with the checkbox in either state still hits `Trim()` in the first two lines before my code runs. The item constructor turns null columns into `""`, so that path comes only from callers setting the public field directly or passing null to the seven-argument constructor or `Initialize`. Guarding it is a separate concern. The constructors, `Initialize`, `SaveIntoSPItem` and the stored column names are untouched, so saved settings read back exactly as before. The provider is created inside a `using` block because it is a component and should be disposed. It is created only when a name actually needs checking, which happens at most twice per save, once for the class name and once for the namespace.

Tests should pin down several things. All existing messages and field IDs must be unchanged for the empty cases. "My Project" and "Demo.event.Wrappers" must fail against `wNameSpace` with the texts above. "@class" and "A . B" must pass as namespaces. "A..B" must fail as "Namespace has an empty part between dots.". A base class "My Base" with derivation on must fail against `wDeriveFromClassName`. An output directory containing `|` must fail with its position. A fully valid configuration must still pass `Validate` without throwing.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using Microsoft.CSharp;
 using Microsoft.SharePoint;
 using System.Web.UI.WebControls;
 
@@ -105,6 +107,10 @@
             item["DeriveFromClassName"] = deriveFromClassName;
         }
 
+        /// <summary>
+        /// Throws ValidationEx for the first setting that would keep the generator from producing
+        /// compilable code or from writing it to a usable directory.
+        /// </summary>
         public void Validate()
         {
             // The checkbox and the class name must agree. A class name is required when derivation
@@ -112,10 +118,57 @@
             // order, and only the first failure is thrown.
             if (isDeriveFromMyClass && (deriveFromClassName.Trim() == "")) throw new ValidationEx("Must enter class to inherit from.", "wDeriveFromClassName");
             if (!isDeriveFromMyClass && (deriveFromClassName.Trim() != "")) throw new ValidationEx("Class to inherit from should be empty.", "wDeriveFromClassName");
+            // The class name is written after the colon of the generated class declaration, so it
+            // must be a C# type name; dotted names such as "MyBase.Wrapper" are allowed.
+            if (isDeriveFromMyClass)
+            {
+                string classProblem = DescribeNameProblem(deriveFromClassName);
+                if (classProblem != null) throw new ValidationEx("Class to inherit from " + classProblem + ".", "wDeriveFromClassName");
+            }
             // The IDs passed with each ValidationEx name form controls that Web.MarkError(page,
             // varId) looks up.
             if (myNamespace == "") throw new ValidationEx("Must Enter Namspace.", "wNameSpace");
+            // The namespace replaces the template placeholder verbatim, so it must be a dotted C# name.
+            string namespaceProblem = DescribeNameProblem(myNamespace);
+            if (namespaceProblem != null) throw new ValidationEx("Namespace " + namespaceProblem + ".", "wNameSpace");
             if (outputDir == "") throw new ValidationEx("Must Enter Output Directory.", "wOutputDir");
+            string outputDirProblem = DescribePathProblem(outputDir);
+            if (outputDirProblem != null) throw new ValidationEx("Output Directory " + outputDirProblem + ".", "wOutputDir");
        }
+
+        /// <summary>
+        /// Returns null when the value is one C# identifier or several joined by dots, otherwise a
+        /// short phrase saying what is wrong. Whitespace around the whole value and around each dot
+        /// is ignored, as the compiler ignores it; the verbatim form such as "@class" is accepted.
+        /// </summary>
+        private static string DescribeNameProblem(string value)
+        {
+            if (value == null || value.Trim() == "") return "is blank";
+            using (CSharpCodeProvider provider = new CSharpCodeProvider())
+            {
+                foreach (string rawPart in value.Trim().Split('.'))
+                {
+                    string part = rawPart.Trim();
+                    if (part == "") return "has an empty part between dots";
+                    if (provider.IsValidIdentifier(part)) continue;
+                    // A part that only becomes legal with the verbatim prefix is a keyword.
+                    if (provider.IsValidIdentifier("@" + part)) return "uses the C# keyword '" + part + "'";
+                    return "has a part '" + part + "' that is not a valid C# identifier";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the value can be used as a directory path, otherwise a short phrase
+        /// saying what is wrong. Positions are counted from 1.
+        /// </summary>
+        private static string DescribePathProblem(string value)
+        {
+            if (value == null || value.Trim() == "") return "is blank";
+            int index = value.IndexOfAny(Path.GetInvalidPathChars());
+            if (index >= 0) return "contains a character that is not allowed in a path at position " + (index + 1);
+            return null;
+        }
     }
 }
